The lava death trigger reacts to anything that enters it. A crate, an enemy or a stray physics prop falling in plays the next Schade voice line, advances the stored deathCount and reloads the scene, exactly as if the player had died. That wastes the player's progression through the voice lines and restarts the level for no reason.

Designers should be able to set, per trigger in the inspector, a tag that an entering object must carry to count as a death. Leaving it empty should keep today's behaviour of reacting to every collider, so existing scenes and code that adds the component keep working unchanged.

Right now `OnTriggerEnter` takes no parameter, so it cannot know what entered. Every entry is treated as a death. If the `deathCount` key is missing, `Schade1` plays and 1 is stored. If the key exists, the cascade of checks from 6 down to 1 plays the matching sound and stores the next value, up to 6. In every case the `dead` coroutine is started and reloads the active scene after 37 seconds. Because the count lives in PlayerPrefs, a non-player object burns through the voice lines permanently, not only for the current run.

The cause is simply the parameterless callback. Unity also accepts `OnTriggerEnter(Collider other)`, and that form is what I need. Changing the signature is safe: Unity finds the message by name, and nothing else calls it directly. The component is added at runtime with `new GameObject("Lava").AddComponent<deathScript>()` and no setup, so the default configuration has to behave exactly like today.

For the option itself I want a public string `triggerTag` that shows in the inspector. Tags are how a Unity scene already marks the player, so this is the most natural filter. A layer mask would also work, but trigger collisions between layers are already controlled by the physics matrix. Making designers configure layers per lava volume would duplicate that. I leave the field without an initializer and test it with `string.IsNullOrEmpty`. A component added from code (possibly null) and one left blank in the inspector both mean "any collider", as today.

Matching should not look only at the entering collider's own tag. Player objects often have their colliders on child objects with the default tag, while the tag sits on the root that holds the rigidbody. So the check also passes when `other.attachedRigidbody` exists and carries the tag. I put this in a small private helper next to `dead`, so `OnTriggerEnter` only gains an early return and the high-to-low cascade stays as it is. The cascade's order matters: a freshly written value must never be matched again, and I do not want to disturb that.

Some comments become inaccurate. The header says "Any trigger entry" plays the sounds. That is now only true when no tag is set, so it needs to describe the filter and the empty default. The comment at count 6 says `Schade7` plays on every later entry; that should say every later matching entry. The comment on the else branch still holds, because an ignored entry never reaches it and never creates the key.

There are some edge cases. A collider without a rigidbody has a null `attachedRigidbody`, so that branch has to null-check before calling `CompareTag`. A tag typed into the field that does not exist in the project's tag manager makes `CompareTag` complain at runtime. I accept that as a configuration mistake, as Unity does everywhere else. A rejected entry returns before touching PlayerPrefs or starting the coroutine. So a prop falling in while the player is already dying does not add an extra sound or advance the count. The existing behaviour of a second matching entry within the 37 seconds is unchanged, since that is a separate concern.

Two examples. Take a trigger with `triggerTag` set to "Player" and no `deathCount` key yet. A crate tagged "Untagged" falls in. Today `Schade1` plays, `deathCount` becomes 1, and the scene reloads after 37 seconds. With the new lines the helper returns false, and nothing plays, nothing is stored and nothing reloads. Now take a stored count of 3 and a player whose child collider is untagged but whose rigidbody object is tagged "Player". It still matches through `attachedRigidbody`, so `Schade4` plays, 4 is stored and the reload follows, as before. With the field left empty, both the crate and the player trigger the death exactly as today.

A test should pin down four things: an empty or null tag accepts every collider; a non-matching collider leaves `deathCount` untouched and starts no reload; a collider matching through its own tag and one matching only through its rigidbody's tag both advance the count by one step; and the cascade still moves 3 to 4 without falling through to the lower checks.

@@ -1,6 +1,8 @@
 /*
- * Any trigger entry plays one of the Schade1 to Schade7 sounds, picked by a deathCount kept in
- * PlayerPrefs, raises that count up to 6, and reloads the scene 37 seconds later.
+ * Any trigger entry by a matching collider plays one of the Schade1 to Schade7 sounds, picked by
+ * a deathCount kept in PlayerPrefs, raises that count up to 6, and reloads the scene 37 seconds
+ * later. With triggerTag left empty every collider matches; otherwise only colliders carrying
+ * that tag, or attached to a rigidbody carrying it, count as a death.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,11 +11,23 @@
 
 public class deathScript : MonoBehaviour
 {
-    private void OnTriggerEnter()
+    /// <summary>
+    /// Tag a collider (or its rigidbody) must carry to count as a death. Leave empty to react
+    /// to every collider that enters the trigger.
+    /// </summary>
+    public string triggerTag;
+
+    private void OnTriggerEnter(Collider other)
     {
+        // Entries that do not match the configured tag leave deathCount and the scene alone.
+        if (!IsTriggeringObject(other))
+        {
+            return;
+        }
+
         if (PlayerPrefs.HasKey("deathCount"))
         {
-            // At 6 the count is left unchanged, so Schade7 plays on every later entry.
+            // At 6 the count is left unchanged, so Schade7 plays on every later matching entry.
             if (PlayerPrefs.GetInt("deathCount") == 6)
             {
                 GameObject.Find("Schade7").GetComponent<AudioSource>().Play();
@@ -68,4 +82,21 @@
         yield return new WaitForSeconds(37f);
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
+
+    /// <summary>
+    /// True when triggerTag is empty, or when the collider or its attached rigidbody carries it.
+    /// </summary>
+    private bool IsTriggeringObject(Collider other)
+    {
+        if (string.IsNullOrEmpty(triggerTag))
+        {
+            return true;
+        }
+        if (other.CompareTag(triggerTag))
+        {
+            return true;
+        }
+        // Child colliders often stay untagged while the rigidbody's object holds the tag.
+        return other.attachedRigidbody != null && other.attachedRigidbody.CompareTag(triggerTag);
+    }
 }
